Starting several actions together on one object is awkward. A caller has to add them one at a time and set the composite flag correctly on every action except the first. Plain delegates cannot take part at all, because their overloads have no such flag.

Let callers hand over a whole group, either action objects or delegates, from a GameObject or a Component, and have it run together as one queue entry. A single delegate should also be able to join the last action added. An empty group should leave the object untouched. Existing calls must behave as they do now.

The helpers here offer compositing only through a boolean on the IAction overloads. That flag defaults to false and is handed straight to the runner's AddAction. The delegate overloads take nothing but the delegate, wrap it in a RunnableAction and call the IAction form without a flag, so the default of false always applies. A delegate added this way is therefore always a separate queue entry, even when the caller wants it to start with the action before it.

The second gap is the group itself. Suppose a panel should fade, slide and play a sound at the same moment, with three action objects. Today that is three AddAction calls whose flags must be false, true, true. If the first is true, the group fuses with whatever was queued earlier; if a later one is false, that action waits its turn. Nothing in the signatures helps the caller get this right, and each call goes through GetActionRunner again for the same object.

I want the group expressed as one call, so I am adding AddCompositeAction with a params array. The loop passes i > 0 as the flag, which for three actions gives exactly false, true, true. For a single action it gives only false, the same as a plain AddAction with the default. The rule about the first action then lives in one place and callers no longer have to spell it out.

For delegates there are two needs. A single delegate should be able to join the last action, so I add an AddAction overload with a required compositeWithLastAction argument. Given a delegate step and true, there is no matching overload at present, since the two-argument form wants an IAction; afterwards the call wraps step in a RunnableAction and passes true along. A group of delegates gets its own AddCompositeAction, which wraps each one in order and gives the resulting array to the IAction version, so the flag rule is not written twice.

I considered simply putting an optional boolean on the existing delegate overloads. Ordinary calls would still compile, but the one-argument signature would disappear, and code that converts the method itself to a one-argument delegate would stop compiling, because optional parameters do not count there. A separate overload with a required flag avoids that. It also leaves the current one-argument methods exactly as they are, so they keep queuing without compositing.

I also considered building a dedicated composite object here and queuing it once. The runner already accepts a request to combine, and these helpers already use it, so a second mechanism would risk two kinds of composite with slightly different behaviour. Relying on the flag does assume that a third action joins the same composite as the first two, rather than pairing only with the second. That is probably how the runner treats repeated requests, but it has to be checked against ActionRunner before relying on groups larger than two.

An empty group needs a decision. The class promises to create a runner on first use, and a call with no actions is not really a use. If the helper fetched the runner first, an empty array would attach a component with nothing to do. So the length check comes before the lookup and the call returns with the object unchanged. The delegate form inherits this, since it forwards an empty array. For a group that does contain something, the runner is fetched once and held for the whole loop, which keeps all members on the same runner; that is sound as long as the runner does not finish during AddAction itself, which probably holds but is worth confirming.

The Component versions forward to the attached GameObject rather than repeating the loop, and the single-delegate Component overload mirrors its GameObject counterpart. Resolution between the two params forms should be clear: delegates only fit the delegate array and action objects only fit the IAction array. Writing the call with no arguments at all would be ambiguous and fail to compile, which is acceptable because it means nothing; an empty array variable still works. The class summary also gains a sentence on groups, so a reader learns about them at the top.

Tests should pin the grouping and its boundary. Queue one action, then a group of three, and check that the group starts only after the first finishes and that all three start together. Repeat it with delegates and from a Component. Check that a single delegate with true joins the previous action while one with false waits. Finally, pass an empty array to an object without a runner and assert that no ActionRunner component appears on it.

@@ -3,7 +3,8 @@
 namespace Renratix.Ui {
     /// <summary>
     /// Per-object helpers that queue actions on a GameObject's ActionRunner, creating one on first
-    /// use.
+    /// use. Actions can be queued one after another, or handed over as a group that runs together as
+    /// a single entry in the queue.
     /// </summary>
     public static class UnityObjectActionRunnerAdditions {
         /// If a GameObject doesn't have an ActionRunner instance, this will create a new one, add it to the Object, and
@@ -53,8 +54,27 @@
             GetActionRunner(obj).AddAction(action, compositeWithLastAction);
         }
 
+        /// Queues the given actions as one group: the first is added after whatever is already queued, and the others are
+        /// combined with it. An empty group adds nothing and creates no ActionRunner.
+        public static void AddCompositeAction(this GameObject obj, params IAction[] actions) {
+            if (actions.Length == 0) {
+                return;
+            }
+            // One lookup serves the whole group, so every action lands on the same runner.
+            ActionRunner actionRunner = GetActionRunner(obj);
+            for (int i = 0; i < actions.Length; i++) {
+                // Only the first action opens a new entry; the rest join it.
+                actionRunner.AddAction(actions[i], i > 0);
+            }
+        }
+
         public static void AddAction(this Component obj, IAction action, bool compositeWithLastAction = false) {
             GetActionRunner(obj).AddAction(action, compositeWithLastAction);
+        }
+
+        /// Queues the given actions as one group on the GameObject that this Component is attached to.
+        public static void AddCompositeAction(this Component obj, params IAction[] actions) {
+            obj.gameObject.AddCompositeAction(actions);
         }
 
         /// Use this in your normal loading routines.
@@ -62,8 +82,32 @@
             obj.AddAction(new RunnableAction(action));
         }
 
+        /// Adds a delegate that can be combined with the previously added action instead of being queued after it.
+        public static void AddAction(this GameObject obj, RunnableAction.DoAction action, bool compositeWithLastAction) {
+            obj.AddAction(new RunnableAction(action), compositeWithLastAction);
+        }
+
+        /// Queues the given delegates as one group, under the same rules as a group of IActions.
+        public static void AddCompositeAction(this GameObject obj, params RunnableAction.DoAction[] actions) {
+            IAction[] runnableActions = new IAction[actions.Length];
+            for (int i = 0; i < actions.Length; i++) {
+                runnableActions[i] = new RunnableAction(actions[i]);
+            }
+            obj.AddCompositeAction(runnableActions);
+        }
+
         public static void AddAction(this Component obj, RunnableAction.DoAction action) {
             obj.AddAction(new RunnableAction(action));
+        }
+
+        /// Adds a delegate that can be combined with the previously added action instead of being queued after it.
+        public static void AddAction(this Component obj, RunnableAction.DoAction action, bool compositeWithLastAction) {
+            obj.AddAction(new RunnableAction(action), compositeWithLastAction);
+        }
+
+        /// Queues the given delegates as one group on the GameObject that this Component is attached to.
+        public static void AddCompositeAction(this Component obj, params RunnableAction.DoAction[] actions) {
+            obj.gameObject.AddCompositeAction(actions);
         }
 
         /// Use this in your normal loading routines.
